In ExternalLibraryDiagramParameter, the setters for Name, DataType, Visible, CallDirection, DefaultValue and CallUsage each spell out the same undo registration by hand. The DataType setter also repeats, for undo and redo, the steps it uses to store a type, so the two can drift apart. The DefaultValue setter buries its type conversion among the undo work. State the undo registration, the storing of a type and the conversion once each, so that a setter shows only what is particular to it. Stored values, undo and redo results, ordering, transaction property names and the exception must stay exactly as they are.

Six setters in this class register an undo item by calling TransactionRecruiter.EnlistPropertyItem with six arguments. Two of those arguments never vary, namely this and TransactionHints.Semantic. The callback always takes a TransactionItemCallbackReason that it ignores. What really differs between the setters is the property name, the old value, the new value and the way a value is put back. Those four facts are spread over seven lines or more in each setter, so it takes a careful comparison to see that the calls mean the same thing.

The repetition is worst in DataType. Its undo callback assigns _dataType and resets _defaultDefaultValue to DataValueSerializer.UnsetValue, and SetDataType does exactly the same two things for the forward change. If someone later adds another value that depends on the type and clears it only in SetDataType, undo would leave that value stale. Nothing is wrong today, because the two copies agree, but nothing keeps them in agreement either.

DefaultValue has a different problem. Between reading the old value and registering the undo item, its setter handles null, calls DataServices.TryConvertData and throws when the conversion fails. The part that matters for undo is that the converted value is stored first and enlisted afterwards, and that order is hard to spot among the nested conditions.

I start with a private generic method, EnlistSemanticChange, which takes the four facts that vary and supplies the constant ones. Its last parameter is an Action<T>, so the setters no longer mention the callback reason. EnlistPropertyItem already accepts strings, booleans, enums, a ValriTor and plain objects with matching typed callbacks, so it is almost certainly generic over the value type, and forwarding a type parameter to it should bind in the same way.

The setters do not all work in the same order, and I want to respect that. DataType, Visible, CallDirection and CallUsage enlist first and write the field afterwards, whereas Name and DefaultValue write the field first. If enlisting were to throw, the first group would keep the old value and the second group would already hold the new one. That may never matter in practice, but a refactoring has no business deciding it, so a single method that always does both steps in one order is not acceptable.

I therefore add a second small method, EnlistAndStore, for the setters that enlist first and then store the value just as undo and redo would. It calls EnlistSemanticChange and then runs the same delegate with the new value. CallDirection and CallUsage fit this directly, because their callback and their forward assignment both write the same field. DataType fits as well once SetDataType itself is passed as the delegate, and that removes the duplicated reset.

Visible cannot use EnlistAndStore, even though it enlists first. Its forward change has to go through ConnectorPaneAutoLayoutHelper when there is an EntryPoint, while its undo callback only writes _visible. Sharing one delegate would either skip the layout helper on the forward change or start invoking it during undo. So Visible only replaces its registration with EnlistSemanticChange, and the branch on EntryPoint stays as it is. Name and DefaultValue also call EnlistSemanticChange directly, after their field has been written.

A fully generic setter that also compares the old and new values is another option, but the conditions differ too much for it. Name refuses null, empty and whitespace values, DataType uses Equals, and DefaultValue compares the raw input before any conversion. Folding these into one method would need extra parameters or a change of comparison, and the result would be harder to read than the conditions are now.

For DefaultValue I move the conversion into ConvertToDataType, placed right after the property. It returns null for null, and otherwise it returns the converted value or throws the same InvalidOperationException with the same message. The setter assigns the result to _defaultValue, so a throw still happens before the field is touched and before anything is enlisted. The present comment above the throw speaks of "this setter", which would be wrong inside a separate method, so I reword it.

Take CallDirection going from Input to Output. At present the setter enlists Input as the old value and Output as the new one, and then assigns Output; undo calls the lambda with Input. With EnlistAndStore, the arguments are evaluated before the call, so oldValue is Input and newValue is Output. The item is enlisted with those two values, and the delegate then writes Output. Undo runs the same delegate with Input, so the field passes through the same states in the same order.

For DataType, take a parameter that moves from a type A to a type B after the default for A has been cached. Now the forward change stores B and clears the cache through SetDataType, and undo stores A and clears it through the lambda. Afterwards both directions run SetDataType, with B and then with A, and the cache ends up as UnsetValue each time. The local oldType is no longer needed, because _dataType is read into the argument before anything writes it.

The names passed to the transaction become nameof expressions. These yield the same strings as the present literals, "Name", "DataType", "Visible", "CallDirection", "DefaultValue" and "CallUsage", so whatever reads the names from transaction items gets the same text. A rename of a property would then carry through, although I rename nothing here. The public surface does not change, so callers such as the one that assigns Input.Name and Input.Visible, or the one that reads DefaultValue, need no attention.

The only extra cost is one more delegate and the closure object behind it per change, since EnlistSemanticChange wraps the Action<T> in the callback that EnlistPropertyItem expects. Property setters driven by model edits are unlikely to notice that. The lambdas capture the parameter object just as the present ones do, so an undo item should keep nothing else alive. No further import is needed either, because Action<T> lives in System, as does the InvalidOperationException that the class already throws.

Tests should pin down behaviour that holds both before and after the change. For each of the six properties, set a new value inside a transaction, undo it and redo it, and check the value after each step. For DataType, read DefaultValue before the change, after it and after undo, with no explicit default set, so that a stale cached default would show up. For DefaultValue, check that redo gives back the converted value, that null is stored as null, and that a value which cannot be converted throws and leaves the previous default in place. A Visible test on a parameter that has an EntryPoint would confirm that the forward change still goes through the layout helper.

@@ -113,6 +113,41 @@
         protected abstract void FixUpDataType(Element newOwner);
 
         /// <summary>
+        ///     Enlists a semantic property change of this parameter in the transaction. The property
+        ///     itself is not changed, so the caller decides when and how the new value is stored.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="propertyName">The name of the changing property.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        /// <param name="restoreValue">Stores the value given to it on undo or redo.</param>
+        private void EnlistSemanticChange<T>(string propertyName, T oldValue, T newValue, Action<T> restoreValue)
+        {
+            TransactionRecruiter.EnlistPropertyItem(
+                this,
+                propertyName,
+                oldValue,
+                newValue,
+                (T value, TransactionItemCallbackReason _) => restoreValue(value),
+                TransactionHints.Semantic);
+        }
+
+        /// <summary>
+        ///     Enlists a semantic property change of this parameter, and then stores the new value in
+        ///     the same way as undo and redo do.
+        /// </summary>
+        /// <typeparam name="T">The type of the property value.</typeparam>
+        /// <param name="propertyName">The name of the changing property.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="newValue">The value after the change.</param>
+        /// <param name="storeValue">Stores the value given to it, now and on undo or redo.</param>
+        private void EnlistAndStore<T>(string propertyName, T oldValue, T newValue, Action<T> storeValue)
+        {
+            EnlistSemanticChange(propertyName, oldValue, newValue, storeValue);
+            storeValue(newValue);
+        }
+
+        /// <summary>
         ///     Gets or sets the name of the external library parameter.
         /// </summary>
         public string Name
@@ -127,13 +162,7 @@
                 {
                     var oldName = _name;
                     _name = value;
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        "Name",
-                        oldName,
-                        _name,
-                        (string n, TransactionItemCallbackReason _) => _name = n,
-                        TransactionHints.Semantic);
+                    EnlistSemanticChange(nameof(Name), oldName, _name, v => _name = v);
                 }
             }
         }
@@ -152,23 +181,7 @@
             {
                 if (!_dataType.Equals(value))
                 {
-                    var oldType = _dataType;
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        "DataType",
-                        oldType,
-                        value,
-                        (ValriTor v, TransactionItemCallbackReason _) =>
-                        {
-                            _dataType = v;
-                            // Undo and redo also reset the cached type default, since it was
-                            // computed for the type that is being replaced.
-                            _defaultDefaultValue = DataValueSerializer.UnsetValue; // default value may no longer be valid
-                        },
-                        TransactionHints.Semantic);
-                    // The change is enlisted before the field is written, so the transaction
-                    // records the old type taken above.
-                    SetDataType(value);
+                    EnlistAndStore(nameof(DataType), _dataType, value, SetDataType);
                 }
             }
         }
@@ -177,7 +190,8 @@
         {
             _dataType = dataType;
             // Clearing the cache makes DefaultDefaultValue rebuild the default for the new type on
-            // next read.
+            // next read. Undo and redo store the type through here too, since the cached default
+            // was computed for the type that is being replaced.
             _defaultDefaultValue = DataValueSerializer.UnsetValue; // default value may no longer be valid
         }
 
@@ -192,13 +206,7 @@
             {
                 if (_visible != value)
                 {
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        "Visible",
-                        _visible,
-                        value,
-                        (bool c, TransactionItemCallbackReason _) => _visible = c,
-                        TransactionHints.Semantic);
+                    EnlistSemanticChange(nameof(Visible), _visible, value, v => _visible = v);
 
                     // Must send through to connector pane
                     if (EntryPoint != null)
@@ -230,14 +238,7 @@
             {
                 if (_callDirection != value)
                 {
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        "CallDirection",
-                        _callDirection,
-                        value,
-                        (ParameterCallDirection v, TransactionItemCallbackReason _) => _callDirection = v,
-                        TransactionHints.Semantic);
-                    _callDirection = value;
+                    EnlistAndStore(nameof(CallDirection), _callDirection, value, v => _callDirection = v);
                 }
             }
         }
@@ -277,34 +278,37 @@
                 if (!Equals(_defaultValue, value))
                 {
                     var oldDefaultValue = _defaultValue;
-                    // Non-null values are converted to the parameter's type before storing, for
-                    // example a value given as another numeric type is stored as the parameter's
-                    // type; null is stored as it is. A failed conversion throws with the old value
-                    // still stored.
-                    var newDefaultValue = value;
-                    if (newDefaultValue != null)
-                    {
-                        var parameterType = DataType;
-                        if (!DataServices.TryConvertData(parameterType, newDefaultValue, parameterType, out var convertedDefaultValue))
-                        {
-                            // This shouldn't happen because this setter should throw if the conversion is not possible
-                            throw new InvalidOperationException("Could not convert new value to default type value.");
-                        }
-                        newDefaultValue = convertedDefaultValue;
-                    }
-                    _defaultValue = newDefaultValue;
+                    // A failed conversion throws with the old value still stored.
+                    _defaultValue = ConvertToDataType(value);
 
                     // The undo item is enlisted after conversion, so undo and redo restore the
                     // converted value and not the raw input.
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        "DefaultValue",
-                        oldDefaultValue,
-                        _defaultValue,
-                        (v, _) => _defaultValue = v,
-                        TransactionHints.Semantic);
-                }
-            }
+                    EnlistSemanticChange(nameof(DefaultValue), oldDefaultValue, _defaultValue, v => _defaultValue = v);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Converts a value to the data type of this parameter, for example a value given as
+        ///     another numeric type.
+        /// </summary>
+        /// <param name="value">The value to convert, or null.</param>
+        /// <returns>The converted value, or null if the given value is null.</returns>
+        private object ConvertToDataType(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var parameterType = DataType;
+            if (!DataServices.TryConvertData(parameterType, value, parameterType, out var convertedValue))
+            {
+                // The DefaultValue setter relies on this to reject a value it cannot store.
+                throw new InvalidOperationException("Could not convert new value to default type value.");
+            }
+
+            return convertedValue;
         }
 
         /// <summary>
@@ -321,14 +325,7 @@
             {
                 if (_callUsage != value)
                 {
-                    TransactionRecruiter.EnlistPropertyItem(
-                        this,
-                        "CallUsage",
-                        _callUsage,
-                        value,
-                        (ParameterCallUsage c, TransactionItemCallbackReason _) => _callUsage = c,
-                        TransactionHints.Semantic);
-                    _callUsage = value;
+                    EnlistAndStore(nameof(CallUsage), _callUsage, value, v => _callUsage = v);
                 }
             }
         }
